The test for a server that asks for a new session and then goes silent can fail for reasons that have nothing to do with the game. Its stub server may find its port already taken, and if it breaks down while answering the first call, the failure message says the game never asked for a new session. The test should get past a port lost to someone else, report a breakdown of its own server as such, and show which calls the game made when one really is missing. Everything it checks today must still be checked.

The test runs a small HTTP server of its own, points the game at it through GAME_SERVER_URL, replies to the first call with error 32 and leaves every later call hanging. It then expects the age screen in the output and at least two calls on the server. What it wants to prove is sound. The weakness is in the scaffolding around the stub server, which can break in two ways, and neither way is told apart from a fault in the game.

The first way is the port. The test binds a TcpListener to port 0 to learn a free port, builds the url from it, stops the probe, and only later starts the HttpListener on that number. Between probe.Stop and server.Start nobody holds the port, and a whole GameRun is constructed in that gap. Other tests probably run at the same time and open sockets too, so the number can be gone by then.

Say the probe gets 50123 and another process binds it before server.Start runs. Today server.Start throws an HttpListenerException and the test ends there, before the game has booted. With the new lines that exception leads to a fresh probe, which reports some other port, say 50177, and the server starts on that one. The game is then given the address that goes with 50177, because the url is set again in each round.

I cannot close the gap entirely, since HttpListener takes its port as part of a prefix and the test already needs a probe to find a number. What I can do is make the gap short and losing it harmless. So choosing the port and starting the server belong together in one helper, ListenOnFreePort, which hands back a server that is already listening along with its url. The GameRun is now constructed after the server holds its port, not in between.

The retry needs a limit. HttpListener can also refuse to start for reasons that a different port does not cure, such as missing rights on the machine, and an endless loop would turn that into a hang. I allow ten attempts and put the condition in the exception filter, so the tenth failure passes through untouched with its own message. Each round makes a new HttpListener, because I do not want to rely on an instance being usable again after a failed Start. One that never started holds no port, so there is nothing to release in the catch.

The second way is the loop that serves the calls. It runs in Task.Run and the returned task is thrown away. If writing or closing the first reply throws, for instance because the connection has dropped, the task ends in a fault that nobody looks at. The listener itself is still open, so later calls arrive but are never taken up or counted.

In that case calls stays at 1. The game still gets no answer to its next request, so it may well reach the age screen, and the test then fails with "the game did not ask for the new session". That sends the reader to the game's session code when the stub server is what broke. With the new lines the task is kept as serving, and Assert.Null(serving.Exception) runs straight after Play, so the same situation fails with the write exception itself. I place it before the check for the age screen, because a dead server could also be the reason for a missing screen.

I considered stopping the server and waiting for the loop to finish before checking it. That needs the loop to tell an ordinary shutdown from a real failure, and GetContext can end with different exception types when the listener closes under it. Looking at the task while the server is still listening avoids the question: at that point the loop has no legitimate reason to have ended, so any exception is a real one. The exception that closing the listener causes at the end of the using block comes after the check and stays as harmless as it is now.

The counter is awkward as well. It is raised with Interlocked on the serving thread but read as a plain int on the test thread, and a bare number says little when the assertion fails. I replace it with a ConcurrentQueue of strings, one per call, holding the method and the raw url. The loop is the only writer, so calls.Count > 1 after the Enqueue picks out the same calls as the old comparison did: the first is answered, the second and later ones are left open.

The requirement of at least two calls stays exactly as strict. Only its message grows: if the game makes one call and gives up, today's text is the bare sentence, while the new text goes on to name that one call. I deliberately do not assert which address the second request uses. The test does not pin that down now, and writing an expected path into it would tie it to a detail of the protocol that would have to be checked first.

I see no need for a separate test of the helper, since it is scaffolding and this test exercises its normal path on every run. What has to remain pinned down is the behaviour of the game: error 32 on the first call, silence on the rest, a further request, and the age screen at the end. All of those checks remain, and the new one only adds that the stub server was healthy while they were observed. The one new import is System.Collections.Concurrent for the queue.

@@ -4,6 +4,7 @@
  * first call with error 32 and then never answers lets the boot go on. A signed-up user restarts
  * to home. The back key at home asks to quit.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -39,25 +40,21 @@
 	{
 		// The server asks for a new session (error 32) and never answers that request: the game
 		// waits for it no longer than its timeout, then boots on to the age screen.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		using (HttpListener server = new HttpListener())
+		using (HttpListener server = ListenOnFreePort(out string url))
 		using (GameRun run = new GameRun())
 		{
-			server.Prefixes.Add(url + "/");
-			server.Start();
-			int calls = 0;
-			Task.Run(() =>
+			// The method and address of each call the game makes, in the order the server took them.
+			ConcurrentQueue<string> calls = new ConcurrentQueue<string>();
+			Task serving = Task.Run(() =>
 			{
 				while (server.IsListening)
 				{
 					HttpListenerContext call = server.GetContext();
-					// Only the first call gets the error 32 reply. Later calls are counted but
+					calls.Enqueue(call.Request.HttpMethod + " " + call.Request.RawUrl);
+					// Only the first call gets the error 32 reply. Later calls are recorded but
 					// never answered or closed, so the game's session request hangs until its own
 					// timeout.
-					if (Interlocked.Increment(ref calls) > 1) continue;
+					if (calls.Count > 1) continue;
 					byte[] reply = System.Text.Encoding.UTF8.GetBytes("{\"error\":32}");
 					call.Response.OutputStream.Write(reply, 0, reply.Length);
 					call.Response.Close();
@@ -66,9 +63,14 @@
 			run.settings["GAME_SERVER_URL"] = url;
 			string output = run.Play("until screen: age");
 
+			// The server still listens here, so an exception means that it broke down while it
+			// served the game. Calls it then missed must not be blamed on the game.
+			Assert.Null(serving.Exception);
+
 			Assert.Contains("screen: age", output);
 			// A count of two or more shows that the game made a further request after the error.
-			Assert.True(calls >= 2, "the game did not ask for the new session");
+			Assert.True(calls.Count >= 2, "the game did not ask for the new session, its calls were: "
+				+ string.Join(", ", calls));
 		}
 	}
 
@@ -106,4 +108,31 @@
 			Assert.DoesNotContain("text home/Profile Button", asked[2]);
 		}
 	}
+
+	// Starts a server on a free loopback port and gives its address, without a slash at the end.
+	// The port that the probe finds is free only until someone else binds it, so when the server
+	// cannot start there, another port is tried. The failure of the last attempt is thrown.
+	private static HttpListener ListenOnFreePort(out string url)
+	{
+		const int Attempts = 10;
+		for (int attempt = 1; ; attempt++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+
+			HttpListener server = new HttpListener();
+			server.Prefixes.Add(url + "/");
+			try
+			{
+				server.Start();
+				return server;
+			}
+			catch (HttpListenerException) when (attempt < Attempts)
+			{
+				// A server that never started holds no port: the next round makes a new one.
+			}
+		}
+	}
 }
